The thumbnail toolbar looks up a styled string for each tooltip, but the style is mostly lost. The colours overwrite one another, so every tip ends up with the colour of the fit-in string, and the font that comes with each string is never used. Each tooltip on the toolbar should appear in the font and colour of its own string, in a box that fits the text. The tip texts, the controls that have tips and the delays stay as they are. A plain standard tooltip background and border is acceptable. The tooltip should also be released together with the toolbar.

The toolbar creates one ToolTip in OnLoad and hangs five tips on it: the list toggle, the two slider buttons, brightness and fit-in. For each one it fetches a StringTxtData, passes the Text to SetToolTip, and assigns StringColor to ToolTip1.ForeColor. That assignment looks as if it belongs to the tip just registered, but it does not. ForeColor is a property of the whole component, so each assignment replaces the previous one.

The effect is easy to trace. Suppose the list string is red, the two slider strings are green, the brightness string is orange and the fit-in string is blue. Under the present lines ForeColor goes red, green, green, orange, blue, all before the user has hovered over anything. When the list tip finally appears, the component holds blue. Four of the five lookups deliver a colour that never has any effect, and the existing comment beside the first assignment says as much.

The font is lost more quietly. StringTxtData also carries a StringFont, which this class already uses when it fills the zoom combo box, but none of the tooltip lines read it. ToolTip has no Font property to assign, so this cannot be repaired by one more assignment next to ForeColor. A string set in a larger face still gets the system tooltip font.

The smallest repair I consider is to keep the native drawing and set ForeColor in the Popup event, just before each tip appears. That fixes the order of the colours but does nothing for the font. It also depends on the native tooltip honouring its text colour, which the themed version is documented not to do when visual styles are on. A second option is one ToolTip per control. Each would then hold its own colour, but it has the same font and theme limits, and five components would each need the delays.

So I let the component draw through our code. With OwnerDraw set, ToolTip raises Popup, where I can state the size, and Draw, where I can paint. Both events carry the associated control, and that is the key I need to find the right string. I keep a dictionary from control to StringTxtData, filled at the moment the tip is registered, so the text and its style come from the same lookup and cannot drift apart.

Registration goes into one small method, SetStyledToolTip, which takes the control and the string id. OnLoad then becomes five calls that name the same controls and the same string ids as today. The method still reads Text straight from the lookup result, as the present lines do, so a missing string entry behaves as it does now. The three delays directly below the creation of the component keep their values of 1000, 1000 and 10000.

In Popup I measure the text in its own font and add padding on every side. With a padding of 3, a text that measures 80 by 14 gives a tip of 86 by 20. In Draw I shrink the bounds by the same 3, which returns 80 by 14 at position 3, 3, so what was measured is what gets painted. If the two steps used different padding or different format flags, the last word could wrap or be cut off, so both read the same two constants.

Two format flags matter. NoPrefix keeps an ampersand visible; without it the text renderer treats the character as a mnemonic, so a text such as "Fit & centre" would lose it. The native tooltip shows ampersands by default, so this preserves the wording. WordBreak, together with a width limit taken from the working area of the screen the control is on, makes an unusually long translation wrap instead of running off the monitor. Explicit line breaks in a string are measured and painted as separate lines.

Some cases need a fallback. A StringTxtData may have no font, and I then use the font of the toolbar, since the text renderer needs something definite to measure with. A control that has a tip but no remembered style does not arise from the five registrations, but the handlers should still cope: Popup leaves the proposed size alone and Draw falls back to the standard DrawText. An empty text produces no popup at all, because ToolTip does not show a tip for it, and that is the case today as well.

The look changes slightly beyond the text. DrawBackground and DrawBorder paint the component's own background colour and a simple border, so on a themed desktop the tip probably looks flatter than the native one. I accept that, because imitating the theme would be a lot of code for little gain. I do not dispose the fonts that come from the string data. They belong to that data and are probably shared with other controls.

Lifetime deserves attention now that the tooltip calls back into the toolbar. Today it is created without a container while components is initialised to null, and Dispose only releases components when it is not null, so those lines do nothing for the tooltip. I create the container in OnLoad if there is none and give it to the ToolTip constructor. The existing Dispose then covers the tooltip, and I clear the style dictionary right after it so that no controls are kept alive through it.

Compatibility is simple. The edit window startup code constructs CtmEwToolThumbS with no arguments, and CtmEwToolThumbL derives from it; both keep working, because no public or protected member changes. ToolTip1 is private, so no subclass can be relying on its ForeColor. The larger toolbar should get the styled tips as well, provided that any OnLoad override it has calls the base, which still has to be checked.

The dictionary key needs its full type name. There is a namespace called LanveNor.Ui.Control, and this class sits in LanveNor.Ui.UiParts, so a bare Control would resolve to the namespace and not compile. Writing System.Windows.Forms.Control matches how the file already spells its forms types. The only new import is System.Collections.Generic.

A test should load the toolbar with strings of clearly different colours and fonts and check that hovering over the list button shows the list string's colour rather than the fit-in one. A second check should give one string a much larger font and confirm that the box grows with it and nothing is clipped. I would also cover a string with an ampersand, a string without a font, and disposing the toolbar both before it has loaded and after, since the container exists only in the second case.

@@ -4,8 +4,12 @@
  * restyle the same public fields for larger scales. Text is applied later, in OnLoad, when each
  * tooltip string and zoom menu label is looked up from the string table. The combo box therefore
  * stays empty until the control first loads.
+ *
+ * The tooltips are owner-drawn. A ToolTip has one colour and no font of its own, so the string data
+ * of each tip is kept per control and applied when that tip is measured and painted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LanveNor.Manager.PreferenceManager;
 using LanveNor.Ui.Common;
@@ -28,6 +32,28 @@
 		/// loads.
 		/// </summary>
 		private System.Windows.Forms.ToolTip ToolTip1;
+
+		/// <summary>
+		/// String data of each tip, keyed by the control that shows it.
+		/// </summary>
+		private readonly Dictionary<System.Windows.Forms.Control, StringTxtData> toolTipStyles
+			= new Dictionary<System.Windows.Forms.Control, StringTxtData>();
+
+		/// <summary>
+		/// Space in pixels between the tooltip edge and its text, on every side.
+		/// </summary>
+		private const int TOOLTIP_PADDING = 3;
+
+		/// <summary>
+		/// Shared by measuring and painting, so the text always fits the size computed for it.
+		/// NoPrefix keeps an ampersand in the text visible.
+		/// </summary>
+		private const System.Windows.Forms.TextFormatFlags TOOLTIP_TEXT_FORMAT
+			= System.Windows.Forms.TextFormatFlags.NoPrefix | System.Windows.Forms.TextFormatFlags.WordBreak;
+
+		/// <summary>
+		/// Created in OnLoad to own the tooltip; null until then.
+		/// </summary>
 		private IContainer components = null;
 
 		#endregion
@@ -52,6 +78,16 @@
 		}
 
 		/// <summary>
+		/// Looks up a string, sets it as the tip of the control and keeps its style for drawing.
+		/// </summary>
+		private void SetStyledToolTip(System.Windows.Forms.Control target, string stringId)
+		{
+			StringTxtData stringTextdata = Utility.getStringTxt(stringId);
+			toolTipStyles[target] = stringTextdata;
+			ToolTip1.SetToolTip(target, stringTextdata.Text);
+		}
+
+		/// <summary>
 		/// Text is resolved here rather than at construction, after the subclass has finished
 		/// restyling the controls.
 		/// </summary>
@@ -59,46 +95,31 @@
 		{
 			base.OnLoad(e);
 
-			ToolTip1 = new System.Windows.Forms.ToolTip();
+			if(components == null)
+			{
+				components = new Container();
+			}
+
+			ToolTip1 = new System.Windows.Forms.ToolTip(components);
+			ToolTip1.OwnerDraw = true;
+			ToolTip1.Popup += new System.Windows.Forms.PopupEventHandler(ToolTip1_Popup);
+			ToolTip1.Draw += new System.Windows.Forms.DrawToolTipEventHandler(ToolTip1_Draw);
 			ToolTip1.InitialDelay = 1000;
 			ToolTip1.ReshowDelay = 1000;
 			ToolTip1.AutoPopDelay = 10000;
 			ToolTip1.ShowAlways = false;
 
-			// 
-			// btnBtmList
-			// 
-            StringTxtData stringTextdata 
-                = Utility.getStringTxt(StringTextEnums.E_STR_THUMB_QUICK_SET_THUMB_TO_LIST.ToString());
-            ToolTip1.SetToolTip(this.btnBtmList, stringTextdata.Text);
-            // ForeColor belongs to the whole ToolTip, so each later assignment replaces this one;
-            // the fit-in colour set last is what remains.
-            ToolTip1.ForeColor = stringTextdata.StringColor;
-
-			// 
-			// toolStripMultiSlider
-			// 
-            stringTextdata = Utility.getStringTxt(StringTextEnums.E_STR_THUMB_QUICK_SLIDER_LARGE.ToString());
-            ToolTip1.SetToolTip(this.toolStripMultiSlider.ctmButtonL, stringTextdata.Text);
-            ToolTip1.ForeColor = stringTextdata.StringColor;
-            stringTextdata = Utility.getStringTxt(StringTextEnums.E_STR_THUMB_QUICK_SLIDER_SMALL.ToString());
-            ToolTip1.SetToolTip(this.toolStripMultiSlider.ctmButtonR, stringTextdata.Text);
-            ToolTip1.ForeColor = stringTextdata.StringColor;
-
-			// 
-			// btnBrightness
-			// 
-            stringTextdata
-                = Utility.getStringTxt(StringTextEnums.E_STR_RETOUCH_UI_BRIGHTNESS_BACKLIGHT.ToString());
-            ToolTip1.SetToolTip(this.btnBrightness, stringTextdata.Text);
-            ToolTip1.ForeColor = stringTextdata.StringColor;
-
-			// 
-			// btnFitin
-			// 
-            stringTextdata = Utility.getStringTxt(StringTextEnums.E_STR_THUMB_QUICK_SET_THUMB_FIT_IN.ToString());
-            ToolTip1.SetToolTip(this.btnFitin, stringTextdata.Text);
-            ToolTip1.ForeColor = stringTextdata.StringColor;
+			// Each tip is drawn in the font and colour of its own string.
+			SetStyledToolTip(this.btnBtmList,
+				StringTextEnums.E_STR_THUMB_QUICK_SET_THUMB_TO_LIST.ToString());
+			SetStyledToolTip(this.toolStripMultiSlider.ctmButtonL,
+				StringTextEnums.E_STR_THUMB_QUICK_SLIDER_LARGE.ToString());
+			SetStyledToolTip(this.toolStripMultiSlider.ctmButtonR,
+				StringTextEnums.E_STR_THUMB_QUICK_SLIDER_SMALL.ToString());
+			SetStyledToolTip(this.btnBrightness,
+				StringTextEnums.E_STR_RETOUCH_UI_BRIGHTNESS_BACKLIGHT.ToString());
+			SetStyledToolTip(this.btnFitin,
+				StringTextEnums.E_STR_THUMB_QUICK_SET_THUMB_FIT_IN.ToString());
 
             // Ten zoom entries in display order; each combo index equals its position in this
             // array.
@@ -147,11 +168,82 @@
 		{
 			if(disposing && (components != null))
 			{
+				// Releases the tooltip, after which no tip can ask for a style any more.
 				components.Dispose();
+				toolTipStyles.Clear();
 			}
 
 			base.Dispose(disposing);
 		}
+
+		#region ツールチップ描画
+
+		/// <summary>
+		/// Returns the string data of the control's tip, or null when none was registered.
+		/// </summary>
+		private StringTxtData FindToolTipStyle(System.Windows.Forms.Control target)
+		{
+			StringTxtData style = null;
+			if(target != null)
+			{
+				toolTipStyles.TryGetValue(target, out style);
+			}
+			return style;
+		}
+
+		/// <summary>
+		/// A string without a font falls back to the font of the toolbar.
+		/// </summary>
+		private System.Drawing.Font GetToolTipFont(StringTxtData style)
+		{
+			return (style.StringFont != null) ? style.StringFont : this.Font;
+		}
+
+		/// <summary>
+		/// Sizes the tip for its own font, wrapping text that is wider than the screen.
+		/// </summary>
+		private void ToolTip1_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+		{
+			StringTxtData style = FindToolTipStyle(e.AssociatedControl);
+			if(style == null)
+			{
+				return;
+			}
+
+			int maxTextWidth = System.Windows.Forms.Screen.FromControl(e.AssociatedControl).WorkingArea.Width
+				- TOOLTIP_PADDING * 2;
+			System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+				ToolTip1.GetToolTip(e.AssociatedControl),
+				GetToolTipFont(style),
+				new System.Drawing.Size(maxTextWidth, int.MaxValue),
+				TOOLTIP_TEXT_FORMAT);
+			e.ToolTipSize = new System.Drawing.Size(
+				textSize.Width + TOOLTIP_PADDING * 2,
+				textSize.Height + TOOLTIP_PADDING * 2);
+		}
+
+		/// <summary>
+		/// Paints the tip in the font and colour of its own string.
+		/// </summary>
+		private void ToolTip1_Draw(object sender, System.Windows.Forms.DrawToolTipEventArgs e)
+		{
+			e.DrawBackground();
+			e.DrawBorder();
+
+			StringTxtData style = FindToolTipStyle(e.AssociatedControl);
+			if(style == null)
+			{
+				e.DrawText();
+				return;
+			}
+
+			System.Drawing.Rectangle textBounds = e.Bounds;
+			textBounds.Inflate(-TOOLTIP_PADDING, -TOOLTIP_PADDING);
+			System.Windows.Forms.TextRenderer.DrawText(e.Graphics, e.ToolTipText, GetToolTipFont(style),
+				textBounds, style.StringColor, TOOLTIP_TEXT_FORMAT);
+		}
+
+		#endregion
 
         #region Windows フォーム デザイナで生成されたコード
 
